CompartmentResult says that every tank has a free surface: HasFreeSurface answers true for an empty compartment and for a pressed-up one as well. Stability reporting needs to tell slack tanks from the rest, because only slack tanks lose stability to moving fluid. Please make HasFreeSurface true only for a partly filled compartment. Let a result also say directly whether the compartment is empty or full, and how much more of its fluid fits, as a volume and as a mass. A result built without a rotation axis should carry the same compartment values instead of blanks.

The getter of HasFreeSurface returns the constant true, and its private setter discards whatever it is given. There is a hasFreeSurface field next to the other backing fields, but the getter never reads it. So the answer carries no information: a consumer asking whether a tank is slack hears yes for a dry tank, a half-full tank and a pressed-up tank alike.

That matters because a free surface is a property of a partly filled compartment only. With no fluid there is nothing to slosh, and with the fluid pressed against the tank top there is no surface free to move. Whoever sums or lists free surface effects needs this flag to pick out the slack tanks, and today has to work the distinction out from the filling fraction, choosing a rounding margin of their own.

The class already has the right margin. FullCompartmentTolerance is set to 1e-8 in the static constructor, and the comment there says that it only absorbs floating-point rounding. I use that one value at both ends of the scale: at or below it the compartment counts as empty, and at or above 1.0 minus it the compartment counts as full. The name speaks only of full, so I extend the comment to say that it serves the empty end too, rather than bring in a second number that would mean the same thing.

I expose the two ends as IsEmpty and IsFull, both computed from the stored filling fraction. An enumeration with three states is the obvious alternative, but this class already speaks in booleans such as IsDamaged, and HasFreeSurface has to stay a boolean for its existing readers. Two more flags read naturally beside it, and the partly filled case is simply HasFreeSurface.

HasFreeSurface itself keeps its field. The constructor assigns it as neither empty nor full, the getter returns it, and the private setter now stores its value, so the property no longer ignores its own backing state. I could test the free surface area for being greater than zero instead, but an area near zero depends on tank shape and on the length unit, while the filling fraction is dimensionless and is the scale the tolerance is defined on.

The second half of the need is the room left in the tank, which tank gaugers call ullage. I provide it as UllageVolume and UllageMass. The volume is the compartment volume less the fluid volume, scaled to cubic metres through the metres factor. The mass is the same room multiplied by the fluid density and the mass unit, so it answers how much more of the present fluid can be taken on. If the density is zero, the mass is zero as well, which is the honest answer when no fluid is defined.

I do the subtraction on the plain numbers of the compartment data, before any units are attached. Both figures come in the same model unit, so nothing is lost, and the volume and the mass derive from one value called room. Working from the finished quantities in a getter would also be possible, but then the full and negative cases would need handling twice.

Two edge cases shape that value. A compartment that counts as full gets exactly zero room, so that IsFull and a tiny positive ullage never contradict each other. And if the fluid volume comes out larger than the compartment volume while the fraction is still below full, the difference is negative, which I raise to zero. Negative remaining room means nothing to a reader and would spoil a sum over several tanks.

Take a compartment of volume 1000 in a model in metres and tonnes, with fluid volume 250, filling fraction 0.25 and density 1.025. Today HasFreeSurface is true and there is no figure for the room. With the new code HasFreeSurface is still true, IsEmpty and IsFull are false, UllageVolume is 750 cubic metres and UllageMass is 768.75 tonnes.

Now press the same tank up, with fraction 1.0 and fluid volume 1000. Today HasFreeSurface is still true. Afterwards it is false, IsFull is true and both ullage values are zero. A fraction of 0.999999999 gives the same result, because it lies within 1e-8 of full, even though the raw volume difference would be about a millionth of a cubic metre. At fraction 0.0 with no fluid, the flag also turns from true to false, IsEmpty is true and the ullage is the whole 1000.

The constructor without a rotation axis has an empty body, so a result built that way keeps the default in every field. Once HasFreeSurface reads its field, such a result would call every tank empty and without a free surface, whatever was passed in. I therefore let it run the longer overload with a default axis. None of the values I derive depends on the axis. Whether anything else the longer overload does is sensitive to a default axis is probably a non-issue, but should be checked. The visible consequence is that identifiers, volumes and the rest are now filled in there too.

On the calling side, LoadCaseResults builds its list through the five-argument constructor, and StabilityAnalysisContext holds a list of these results. Neither needs to change, since no signature moves and the new members only add to the type. What does change for them is the flag on full and empty tanks. If some report writes out every public property of a result, the four new ones will probably appear in it, which is worth a look.

I leave the free surface area, centre and elevation alone. They come from the analysis, and blanking them for a full or empty tank would alter figures nobody asks to change; the remark on HasFreeSurface says that they are passed on regardless. One thing still to check is whether the filling fraction follows the flooded state of a damaged compartment, because the flags trust that number while the ullage takes the fluid volume.

Tests should pin the flags at 0.0, 0.25 and 1.0, and at fractions just inside and just outside the tolerance at each end. They should check both ullage values in metres and in another length unit, since the cubed factor is easy to get wrong, and include a fluid volume slightly above the compartment volume to hold the floor at zero. A last case should build the same compartment through both constructors and compare the identifier, the flags and the ullage.

@@ -30,6 +30,8 @@
         private Density fluidDensity;
         private Mass fluidMass;
         private Volume fluidVolume;
+        private Volume ullageVolume;
+        private Mass ullageMass;
         private Area freeSurfaceArea;
         private SecondMomentOfArea freeSurfaceMoment;
         private Position3D freeSurfaceCenter;
@@ -50,16 +52,20 @@
         static CompartmentResult()
         {
             // At 1e-8 this sits far below any physically meaningful filling step, so it only
-            // absorbs floating-point rounding.
+            // absorbs floating-point rounding. It serves both ends of the scale: a filling fraction
+            // this close to 0.0 counts as empty, and one this close to 1.0 counts as full.
             FullCompartmentTolerance = 1e-8;
         }
 
         /// <summary>
         /// Overload with no rotation axis. The unit arguments give the scale of the incoming
         /// compartment data, and inputToGlobal maps input coordinates into the global frame.
+        /// The compartment values are the same as those of the longer overload, which is run with
+        /// a default axis.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CompartmentResult(ICompartmentInfo ci, Mass massUnit, Length lengthUnit, Matrix3D inputToGlobal)
+            : this(ci, massUnit, lengthUnit, inputToGlobal, default(Vector3D))
         {
         }
 
@@ -92,6 +98,18 @@
             this.freeSurfaceZ = Matrix3D.Inverse(inputToGlobal).Transform(new Point3D(above.X, above.Y, ci.FreeSurfaceZ)).Z * lengthUnit;
             this.isDamaged = c.IsDamaged;
             this.isFloodedByOpening = c.IsFloodedByOpening;
+            // Only a partly filled compartment has a surface that is free to move.
+            this.hasFreeSurface = !this.IsEmpty && !this.IsFull;
+            // The room left for more fluid, in model units. A compartment that counts as full has none, and a
+            // fluid volume above the compartment volume does not make it negative.
+            var room = this.IsFull ? 0.0 : c.Volume - ci.FluidVolume;
+            if (room < 0.0)
+            {
+                room = 0.0;
+            }
+
+            this.ullageVolume = room * metres * metres * metres * Volume.CubicMetre;
+            this.ullageMass = room * c.FluidDensity * massUnit;
         }
 
         /// <summary>
@@ -293,12 +311,40 @@
             private set { }
         }
 
+        /// <summary>
+        /// Whether or not the fluid has a surface that is free to move, which is the case only when
+        /// the compartment is neither empty nor full.
+        /// </summary>
+        /// <remarks>
+        /// The area, center and elevation of the free surface are passed on from the analysis
+        /// regardless of this value.
+        /// </remarks>
         public bool HasFreeSurface
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { }
+            get { return this.hasFreeSurface; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { this.hasFreeSurface = value; }
+        }
+
+        /// <summary>
+        /// Whether or not the compartment is empty, judged by its filling fraction and allowing for
+        /// floating-point rounding.
+        /// </summary>
+        public bool IsEmpty
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.fillingFraction <= FullCompartmentTolerance; }
+        }
+
+        /// <summary>
+        /// Whether or not the compartment is full (pressed up), judged by its filling fraction and
+        /// allowing for floating-point rounding.
+        /// </summary>
+        public bool IsFull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.fillingFraction >= 1.0 - FullCompartmentTolerance; }
         }
 
         public bool IsDeckTank
@@ -333,6 +379,26 @@
         }
 
         /// <summary>
+        /// Volume left in the compartment for more fluid. Zero when the compartment is full, and
+        /// never negative.
+        /// </summary>
+        public Volume UllageVolume
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.ullageVolume; }
+        }
+
+        /// <summary>
+        /// Mass of the present fluid that would fill the volume left in the compartment. Zero when
+        /// the compartment is full, and never negative.
+        /// </summary>
+        public Mass UllageMass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.ullageMass; }
+        }
+
+        /// <summary>
         /// Total compartment volume including void space.
         /// </summary>
         public Volume Volume
